A toggle switch currently flips in every slot that follows one in which something stands on it. A box or character that stays on a toggle switch makes it flicker on, off, on, off for as long as it stays there, and connected doors or platforms flicker with it. A toggle should react to the moment something steps onto it, not to it being held. It should flip once when a press begins and then keep its state until the switch is released and pressed again. Non-toggle switches must keep latching exactly as they do now.

Today `GetStateAt` handles both kinds of switch in one branch. Once the previous slot exists, and the previous state is off or the switch is a toggle, it scans all moving elements of the timeline. It sets `collided` if any living one stood on `startX`/`startZ` in the previous slot. `enabled` then becomes `!prevState.enabled` whenever `collided` is true. For a non-toggle switch that only happens while it is still off, so it latches. For a toggle switch nothing stops the flip from repeating, so every occupied slot inverts the flag again. The comment in the method even spells out the result. With presses in slots 2 and 3, slot 3 is on and slot 4 is off again.

The cause is that the toggle logic looks at occupancy, a level, when it should look at the start of a press, an edge. To detect the edge I need to know whether the switch was also occupied in the slot before the previous one. `SwitchState` carries no occupancy information. Its constructor takes the flag, `enabledSlot`, the toggle mode and the slot, and it is defined elsewhere, so I do not want to widen it. `enabledSlot` is no substitute either. Under the new rule it marks only flips, not held presses, so a held press would look like a fresh one one slot later. The cleanest source of truth is the moving elements' own states, which the current loop already reads through `GetStateForElement` on a slot.

So I move the occupancy scan into a private helper that takes a timeline and a slot. It returns true as soon as a living moving element stands on the switch in that slot. The loop body is the same test as now: non-null state, `!state.IsDead`, matching `x` and `z`. For a toggle switch, a press counts only if the helper says the previous slot is occupied and either `prevslot.prev` is null or the helper says that slot was free. A non-toggle switch keeps using plain occupancy of the previous slot, so latching behaves exactly as before.

While I am in the method I also untangle the state lookup. The current `prevState` expression mixes `?:` and `??`. When `prevslot` is not null it always falls back to the slot-0 static state, so the `prevState == null` test in the branch condition adds nothing. A null there would crash on `prevState.enabled` in the same branch anyway. I handle `prevslot == null` first, as now, and only then look up `prevState`. The latched case becomes an early return when `prevState.enabled && !IsToggle`. By De Morgan that is exactly the old `else` branch of `!prevState.enabled || IsToggle`, with the same `enabledSlot` and toggle values passed through.

Here is a worked example. Take a toggle switch that is off, with an element on it in slots 2 and 3 only. Today slot 3 is on with enabledSlot 3, slot 4 is off with enabledSlot 4, and slot 5 is off with -1. With the new rule, slot 3 is on with enabledSlot 3 because slot 1 was free. Slot 4 sees slot 3 occupied but slot 2 occupied too, so there is no flip, and it stays on with -1. Slot 5 stays on with -1. If the element steps off and back on later, that new arrival flips the switch off. For a non-toggle switch with the same presses, both old and new give on from slot 3 onward with enabledSlot 3.

There are a few edge cases. An element standing on the switch in slot 0 has no slot before it, so `prevslot.prev` is null and it counts as a fresh press. The switch flips at slot 1, as it does today. Occupancy is per switch, not per element. If one element leaves in the same slot that another arrives, the switch stays occupied and does not flip. That matches how a pressure plate behaves and follows from checking any living element. A dead element does not hold the switch down, because the `IsDead` test stays in the helper, so a death on the switch followed by a new arrival counts as a release and a new press. The `enabledSlot` semantics stay as before: the slot of a flip, the carried-over latch slot for an enabled non-toggle switch, or -1 otherwise.

Reading `prevslot.prev` relies on the moving elements' states for that earlier slot already being present. That is probably so, since slots are evaluated in order and the current code already reads the previous slot the same way. The file header and the example comment both describe the old flicker, so both need rewording to describe a flip per new press.

A test should build a toggle switch with an element resting on it across several slots. It should assert a single flip followed by a steady state. It should also assert that leaving and re-entering flips again, and that a non-toggle switch still latches with the enabledSlot of its first press.

@@ -1,7 +1,9 @@
 /*
  * Works out for each slot whether a switch is on from the living moving elements that stood on it
  * in the previous slot. A non-toggle switch latches on at its first press and keeps that slot as
- * enabledSlot. A toggle switch flips in every slot whose previous slot had an element on it.
+ * enabledSlot. A toggle switch flips only when a new press begins: an element stands on it in the
+ * previous slot while none stood on it in the slot before that. An element that stays on a toggle
+ * switch therefore does not make it flicker; it has to step off and on again to flip it back.
  */
 using System.Collections.Generic;
 using Causality.Game.States;
@@ -32,40 +34,51 @@
         public override AbstractElementState GetStateAt(Timeline timeline, Timeslot timeSlot)
         {
             Timeslot prevslot = timeSlot.prev;
-            SwitchState prevState = (prevslot == null) ? null : prevslot.GetStateForElement(this) as SwitchState ?? GetStaticStateAt(0) as SwitchState;
 
             if (prevslot == null)
             {
                 SwitchState switchState = GetStaticStateAt(0) as SwitchState;
                 return new SwitchState(this, false, -1, switchState.IsToggle, timeSlot);
             }
-            else if (prevState == null || !prevState.enabled || IsToggle)
-            {
-				bool collided = false;
-				IList<AbstractMovingElement> movingElements = timeline.GetElementsOfType<AbstractMovingElement>();
-				for (int i=0, n=movingElements.Count; i<n; ++i)
-				{
-					AbstractMovingElement movingItem = movingElements[i];
-                    AbstractMovingElementState state = prevslot.GetStateForElement(movingItem) as AbstractMovingElementState;
-					if (state != null && !state.IsDead && state.x == this.startX && state.z == this.startZ)
-					{
-						collided = true;
-						break;
-					}
-				}
 
-                // Example for a toggle switch pressed in slots 2 and 3: slot 3 is on with
-                // enabledSlot 3, and slot 4 is off with enabledSlot 4. A slot with no press keeps
-                // the flag with enabledSlot -1.
-                int enabledSlot = collided ? timeSlot.slot : -1;
-                bool enabled = collided ? !prevState.enabled : prevState.enabled;
+            SwitchState prevState = prevslot.GetStateForElement(this) as SwitchState ?? GetStaticStateAt(0) as SwitchState;
 
-                return new SwitchState(this, enabled, enabledSlot, prevState.IsToggle, timeSlot);
-            }
-            else
+            if (prevState.enabled && !IsToggle)
             {
                 return new SwitchState(this, true, prevState.enabledSlot, prevState.IsToggle, timeSlot);
             }
+
+            bool pressed = IsPressedIn(timeline, prevslot);
+            if (pressed && IsToggle)
+            {
+                // A toggle switch only reacts to the slot in which a press begins, not to an
+                // element that keeps standing on it.
+                pressed = prevslot.prev == null || !IsPressedIn(timeline, prevslot.prev);
+            }
+
+            // Example for a toggle switch pressed in slots 2 and 3: slot 3 is on with
+            // enabledSlot 3, and slot 4 stays on with enabledSlot -1 because the press in slot 3
+            // continues the one from slot 2. A slot with no new press keeps the flag with
+            // enabledSlot -1.
+            int enabledSlot = pressed ? timeSlot.slot : -1;
+            bool enabled = pressed ? !prevState.enabled : prevState.enabled;
+
+            return new SwitchState(this, enabled, enabledSlot, prevState.IsToggle, timeSlot);
+        }
+
+        // Tells whether a living moving element stands on this switch in the given slot.
+        private bool IsPressedIn(Timeline timeline, Timeslot slot)
+        {
+            IList<AbstractMovingElement> movingElements = timeline.GetElementsOfType<AbstractMovingElement>();
+            for (int i=0, n=movingElements.Count; i<n; ++i)
+            {
+                AbstractMovingElementState state = slot.GetStateForElement(movingElements[i]) as AbstractMovingElementState;
+                if (state != null && !state.IsDead && state.x == this.startX && state.z == this.startZ)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
